Several checks in the sector menu tests report almost nothing when they fail. The position checks for trained fighters, hired mercenaries and allied squads fail with a bare "expected True", so nobody can tell whether a fighter is slightly off or at the wrong location. The panel toggle check and the tactics upgrade check fold two values into one boolean, which hides which one is wrong. These failures should name the values involved: positions, distances, squad names and the upgrade levels. The checks themselves must stay exactly as strict as they are today.

Most of these tests check values through Assert.Equal on tuples or through Assert.Contains on screen text. Both print the expected and the actual value when they fail. A few checks do not. They reduce a measurement to a bool before xUnit sees it, so a failure tells the reader only that something was false. Those are the spots I want to improve. I am not adding new behaviour to test.

The clearest case is the position checks. A_squad_trained_in_the_pda_comes_out_at_the_base runs Assert.All over the new squad's fighters, and each one calls Assert.True(Vector3.Distance(w.transform.position, Local(0)) < 1f). The_profile_mercenaries_go_to_a_chosen_location_once does the same with w.MovePosition, Local(5) and a 0.3 bound. If a fighter spawns at the wrong location, or the move target is off a little, the report says only that the condition was false. It does not say how far off the fighter is, where it stands, or which fighter it is. Those are the numbers someone needs in order to tell a wrong location index from a small spawn offset.

I want one small helper next to Local and Price. It takes the actual point, the expected point, the bound and a short description. It computes the distance once and asserts d < within, with a message that includes the distance, both points and the bound. The comparison is the same strict less-than as before, so a fighter exactly at the bound still fails, just as it does now. Only the failure text changes.

For the points I format x, y and z myself with two decimals instead of relying on Vector3's own ToString. The file already uses the points only through Vector3.Distance, and fixed two-decimal output makes sub-metre offsets readable. The trained-fighter check also passes w.IdRank into the description. The same test asserts that the ranks are 1, 1, 0, so the rank is a handy way to say which fighter was misplaced.

Here is an example. Say a trained fighter appears at (12.00, 0.00, 3.00) while Local(0) is at (10.00, 0.00, 3.00). The present line fails with xUnit's generic message that the value was False, inside an Assert.All failure. The new line fails with "trained fighter of rank 1 is 2.00 from (10.00, 0.00, 3.00) (at (12.00, 0.00, 3.00)), not under 1". For a mercenary whose move target lies 0.25 from Local(5), both versions pass, because 0.25 < 0.3.

The allied-help test is worse. It uses Assert.Contains(Squads(2), s => Fighters(s).All(...)). When no Freedom squad matches, xUnit reports that the filter was not matched and dumps the collection of Squade_Scripts objects. That says nothing about where those squads are heading. I could use the same helper there, but that would change the meaning. The check asks whether any squad has all its fighters heading to location 5, and asserting on every squad would make it stricter.

So I keep the existing predicate unchanged under Squads(2).Any and pass Assert.True a message. The message lists, for each Freedom squad, its PlNameSq and the distance of each fighter's MovePosition from the target. The test already reads PlNameSq from the player's squads in the contacts check, so Freedom's squads carry a name too. A squad with no live fighters still satisfies All vacuously, exactly as it does in Contains today. Any over the same sequence with the same predicate gives the same verdict.

For example, suppose two Freedom squads head to locations 9 and 6 and none was sent. The message would then read something like "no Freedom squad heads to location 5; move target distances by squad: A: 14.20, 14.20; B: 8.70". That shows straight away whether help was sent somewhere else or not sent at all.

I build the description eagerly, on a passing run as well. That costs a few string operations in a test, which is harmless. It also avoids a closure or lazy-message pattern that the file does not use anywhere else.

Two more checks merge values in the boolean itself. Game_speed_stays_locked_without_war_content asserts Panel_other_buttons.activeSelf && panel_time.activeSelf after the first press, and the negation of their || after the second. If only one panel toggles, the report does not say which.

I switch both to Assert.Equal on a tuple: (true, true) after the first press and (false, false) after the second. The logic is the same. A && B holds exactly when the pair is (true, true), and !(A || B) holds exactly when the pair is (false, false). The tuple form prints the actual pair, for instance (True, False), which points to panel_time at once. This matches how the rest of the file already compares several values at a time, for example Assert.Equal((1f, 1), (Time.timeScale, Loader.lngc.TimScale)). The comment above the second check, about hiding both panels again, stays accurate.

The last check is in Tactics_upgrades_raise_the_damage_and_armour_of_a_squad_trained_after. It asserts up_attacking > 0 && up_defence_tactic > 0 after buying both perks with money. If one purchase silently failed, the test stops there without saying which perk was at zero. Later in the same test these two values feed the damage and armour formulas, so knowing them is the first step in any diagnosis.

I keep the condition and add a message with both numbers. If the defence purchase failed, the report would read something like "up_attacking 10, up_defence_tactic 0". I keep Assert.True here rather than a tuple Equal, because the check is "greater than zero" and not a particular level. Pinning exact levels would make the test stricter, and the task does not ask for that.

I considered a few other spots and decided against them. Assert.False(box) in the message-box test relies on Unity's destroyed-object conversion, and its failure is already plain: the box still exists. The Assert.Contains checks on screen text already print the whole screen string. The Equal checks over arrays, such as the pedia counts and the journal list, already show expected and actual.

I also considered a general Vector3 comparer with a tolerance. That is heavier than the three call sites need, and it would pull in a pattern nothing else in the file uses. The helper stays static and private to the test class, like Local, Money and Price. Nothing else depends on it, and no other file's names change.

As for verification, every one of these tests must still pass on a correct build, because every condition is logically unchanged. The strict < on distances, the vacuous truth for empty squads, and the conjunction and disjunction on the panels all keep their meaning. What improves is only the text on failure. The way to check that is to break an expectation on purpose, for instance by passing Local(4) instead of Local(0). The message should then show the distance and both points instead of a bare False. Keeping the helper's message in the same string-concatenation style as the rest of the file keeps it consistent with the surrounding code.

@@ -32,6 +32,25 @@
         static int Money => Group(1).money;
 
         static int Price(params int[] ranks) => ranks.Sum(r => Group(1).ArrayWarrior[r].PriceWarrior);
+
+        static string Show(Vector3 v) => "(" + v.x.ToString("F2") + ", " + v.y.ToString("F2") + ", " + v.z.ToString("F2") + ")";
+
+        /// <summary>
+        /// Asserts that a point lies closer than <paramref name="within"/> to the expected one. On
+        /// failure it reports the distance and both points, not only that the check was false.
+        /// </summary>
+        static void Near(Vector3 actual, Vector3 expected, float within, string what)
+        {
+            float d = Vector3.Distance(actual, expected);
+            Assert.True(d < within, what + " is " + d.ToString("F2") + " from " + Show(expected) + " (at " + Show(actual) + "), not under " + within);
+        }
+
+        /// <summary>
+        /// For failure messages: each squad's name with the distance of every fighter's move
+        /// target from the given point.
+        /// </summary>
+        static string MoveTargets(IEnumerable<Squade_Scripts> squads, Vector3 target) =>
+            string.Join("; ", squads.Select(s => s.PlNameSq + ": " + string.Join(", ", Fighters(s).Select(w => Vector3.Distance(w.MovePosition, target).ToString("F2")))));
 
         [Fact]
         public void An_upgrade_bought_with_money_not_points_is_used_by_the_trader()
@@ -73,7 +92,7 @@
             Assert.Equal((2, 4 + 3), (Squads(1).Length, Group(1).WarriorInSector));
             Assert.Equal(new[] { 1, 1, 0 }, Fighters(Squads(1).Last()).Select(w => w.IdRank));
             // A trained squad appears at location 0, Duty's base.
-            Assert.All(Fighters(Squads(1).Last()), w => Assert.True(Vector3.Distance(w.transform.position, Local(0)) < 1f));
+            Assert.All(Fighters(Squads(1).Last()), w => Near(w.transform.position, Local(0), 1f, "trained fighter of rank " + w.IdRank));
             play.NoErrors();
         }
 
@@ -84,7 +103,7 @@
             Start(play);
             play.Do("GameUI_Scripts.Press_other");
             GameUI_Scripts ui = play.Find<GameUI_Scripts>();
-            Assert.True(ui.Panel_other_buttons.activeSelf && ui.panel_time.activeSelf);
+            Assert.Equal((true, true), (ui.Panel_other_buttons.activeSelf, ui.panel_time.activeSelf));
             // Without the War Content flag, a speed change only shows the store box.
             Assert.Contains("t_btn_wc: WAR CONTENT", play.Do("GameUI_Scripts.Timechange 3"));
             Assert.Contains("t_message: GAME SPEED REQUIRES WAR CONTENT", play.Screen);
@@ -94,7 +113,7 @@
             Assert.False(PlayerPrefs.HasKey("wchv"));
             play.Do("GameUI_Scripts.Press_other");
             // A second press of the same button hides both panels again.
-            Assert.False(ui.Panel_other_buttons.activeSelf || ui.panel_time.activeSelf);
+            Assert.Equal((false, false), (ui.Panel_other_buttons.activeSelf, ui.panel_time.activeSelf));
             PlayerPrefs.SetInt("wchv", 1); // the purchase flag, set by the test itself
             play.Do("GameUI_Scripts.Timechange 2");
             Assert.Equal((2f, 2), (Time.timeScale, Loader.lngc.TimScale));
@@ -172,7 +191,7 @@
             Squade_Scripts merc = Squads(1).Single(s => s.Adids == 1);
             // Every mercenary carries the same weapon index.
             Assert.Equal(new[] { 13, 13, 13, 13 }, Fighters(merc).Select(w => w.Index_Weapon));
-            Assert.All(Fighters(merc), w => Assert.True(Vector3.Distance(w.MovePosition, Local(5)) < 0.3f));
+            Assert.All(Fighters(merc), w => Near(w.MovePosition, Local(5), 0.3f, "move target of a mercenary"));
             // The hired profile squad is marked as no longer available, so all its slots stay
             // disabled below.
             Assert.Equal(0, Profile().MrcMy[0].SquadeExist);
@@ -201,7 +220,8 @@
             Pda(play, 2);
             play.Do("click Prefab_Npc_contakt(Clone)#2", "Contakt_Scripts.Press_go_to_help_squade", "set dd_locals 5");
             Assert.Contains("Allied squads are on their way", play.Do("Contakt_Scripts.accept_attack_help"));
-            Assert.Contains(Squads(2), s => Fighters(s).All(w => Vector3.Distance(w.MovePosition, Local(5)) < 0.3f));
+            Assert.True(Squads(2).Any(s => Fighters(s).All(w => Vector3.Distance(w.MovePosition, Local(5)) < 0.3f)),
+                "no Freedom squad heads to location 5; move target distances by squad: " + MoveTargets(Squads(2), Local(5)));
             play.NoErrors();
         }
 
@@ -238,7 +258,8 @@
             Start(play);
             play.Do("MainScript.AddMoney 30000 1", "click Local0", "GameUI_Scripts.press_open_upgrade_panel", "upgrade_panel_scripts.press_up_assault_tactic",
                 "upgrade_panel_scripts.press_up_money", "upgrade_panel_scripts.press_up_defence_tactic", "upgrade_panel_scripts.press_up_money", "upgrade_panel_scripts.Press_closePanl");
-            Assert.True(Loader.msc.up_attacking > 0 && Loader.msc.up_defence_tactic > 0);
+            Assert.True(Loader.msc.up_attacking > 0 && Loader.msc.up_defence_tactic > 0,
+                "up_attacking " + Loader.msc.up_attacking + ", up_defence_tactic " + Loader.msc.up_defence_tactic);
             Pda(play, 1);
             play.Do("Pda_Warrior_Scripts#1.Prss_to_Warrior", "Pda_SquadePanel_Scripts.Prss_Button_Create_New", "pda_panel_Scripts.Press_Close_Pda", "wait 22");
             Warrior_Scripts w = Fighters(Squads(1).Last()).Single();
